Room descriptions in the extract are always a copy of the room name, because the room report is read as having only three columns. A report that also carries a real description in a fourth column has that value ignored. The extract should use that description whenever a row supplies a non-blank one. Three-column reports and rows with a blank fourth value should keep today's output.

Today RunLive builds each room row from the first three report values. Room_ID is the school reference joined to values[0], Room_Code is values[1], and Room_Name is values[2]. Description is set to values[2] as well, and the comment explains that the report has no column for it. So the Description field in the XML carries no information beyond Room_Name. If a school's room report is set up with an extra column holding a proper description, the value arrives in the row array and is then thrown away.

My plan is to treat a fourth column as optional. When a row has more than three values and the one at position 3 is not null and not blank after trimming, that value becomes the description. In every other case the description stays values[2]. I will put this in a small private helper next to the columnsCount field, with a named constant for the column position, and the Description assignment will call the helper. I could have inlined the check in the loop, but the loop reads as a plain column-to-field mapping and I want to keep it that way. The fallback rule also needs a doc comment, and a field-level comment is the natural place for it. I am not making the column compulsory. Existing three-column reports must produce the same XML as before, and RunReportTest is still told a column count of three. The fourth column is an extra, not a requirement. I still have to check whether RunReportTest complains about rows with more columns than it is told. If it does, test mode would flag a four-column report even though live extraction handles it.

Blank handling matters here. Reports often emit empty strings for missing cells, so a present but empty fourth value must fall back to the room name. Otherwise a room would get an empty description. A value made only of spaces also falls back. A non-blank value is passed through untrimmed, because Room_Code and Room_Name are not trimmed either. Short rows behave as before. Room_Name reads values[2] before the description is worked out, so a row with fewer than three values still throws there. The per-row catch then logs it and moves on to the next row. The helper only reads values[2] after those reads have already succeeded.

Here are three examples, with a school reference of "ABC". The row {"12", "R1", "Science Lab"} gives Room_ID "ABC12" and Description "Science Lab", both now and afterwards. The row {"12", "R1", "Science Lab", "Upstairs, fume cupboards"} gives Description "Science Lab" today. Afterwards it gives "Upstairs, fume cupboards". The row {"12", "R1", "Science Lab", "   "} gives "Science Lab" in both cases.

The comment above the Description assignment becomes false and has to be rewritten to describe the fallback. RunTest and RunDebug only read the report, pass it to RunReportTest and count rows, so they are unaffected. A test should cover four cases: a three-value row, a four-value row with text, a four-value row with an empty or whitespace value, and a two-value row that is still logged and skipped.

@@ -19,6 +19,29 @@
         /// </summary>
         private int columnsCount = 3;
 
+        /// <summary>
+        /// Position of the optional description column. Reports that stop at the room name
+        /// leave it out, and the room name is used as the description instead.
+        /// </summary>
+        private const int descriptionColumn = 3;
+
+        /// <summary>
+        /// Returns the description for a room row: the optional fourth column when it holds
+        /// a non-blank value, otherwise the room name from the third column.
+        /// </summary>
+        private string RoomDescription(string[] values)
+        {
+            if (values.Length > descriptionColumn)
+            {
+                string description = values[descriptionColumn];
+                if (description != null && description.Trim().Length > 0)
+                {
+                    return description;
+                }
+            }
+            return values[2];
+        }
+
         private SIMSExceptions.SIMSPermissions simsPermissions;
 
         public override void RunLive()
@@ -38,9 +61,10 @@
                     row["Room_ID"] = WelsaNo.School.Get().SchoolReference() + values[0];
                     row["Room_Code"] = values[1];
                     row["Room_Name"] = values[2];
-                    // Description has no column of its own and repeats the room name from the
-                    // third column.
-                    row["Description"] = values[2];
+                    // Description comes from the optional fourth column when the report
+                    // supplies a non-blank value there, and otherwise repeats the room name
+                    // from the third column.
+                    row["Description"] = this.RoomDescription(values);
                     this.WriteRowToXML(row);
                 }
                 catch (Exception ex)
